Once an event request has been sent, nothing in the sender remembers it. The difficulty the player picked is gone after the begin request, and any screen that needs to know which event is under way must keep its own copy. The event message helper should be able to say which event this client has in progress, at what difficulty, and whether its battle has been requested. A difficulty it never saw should read as unknown, not zero. Callers need a way to drop that state, for example after a refusal. The requests themselves must stay exactly as they are.

The three event requests describe one sequence: begin an event at a difficulty, begin its battle, end it. The class comment says all three key the event by the same eid. Yet each method only sets mOpcode, fills a payload, puts that on a new Client message and calls SendMsg. The only field next to Sington() is mHelper, the shared instance itself, so that instance knows nothing about the sequence it is sending.

The difficulty shows the cost best. SendEventBegin receives it, assigns it to eventBegin.difficulty and then lets it go. The battle request carries only the eid. A battle or result screen that wants to show the chosen difficulty therefore has to get it through some other route, and so does anything that wants to know whether an event is under way at all. The calls already come through CSEventMsgHelper.Sington() from SendMsgMgr, so every begin, battle-begin and end from there passes one object. That object is the natural place to keep the answer.

I keep three pieces of state: the event id, the difficulty and a flag for the battle. The id and difficulty are nullable, because nothing in these lines says that 0 is an impossible id or difficulty. With plain uint fields, an idle helper and a helper running event 0 would look the same. With null for absence, the id alone says whether there is a run, and a separate stage enum would only repeat that and allow the two to disagree. The properties are read-only, so other code can look at the run but can only change it by sending a request or by clearing it.

A begin request always starts a fresh run. If an earlier event was never ended, perhaps because the player left it, the new begin replaces it and resets the battle flag. Beginning the same event a second time does the same, which is right, since the player may have picked another difficulty. I considered refusing a begin while a run is kept, but the helper does not know the server's rules, and a request that goes out today must still go out.

The battle request is the less obvious case. Normally its id matches the kept one, and only the flag changes. But it can also arrive for an event that this instance never began, for example if the event was begun before the client was restarted. Ignoring it would leave the helper claiming that nothing is in progress, or naming the wrong event, while a battle is being requested. So I adopt the id and set the difficulty to null. Keeping the old difficulty would attach one event's value to another, which is worse than admitting that it is unknown.

The end request clears the run only if its id is the kept one. A late end for an older event should not wipe the event the player has since begun. The lifted comparison does the right thing when nothing is kept: a null id equals no uint, 0 included, so an end with no run changes nothing, and a second end for the same event is equally harmless.

The state is updated after SendMsg returns, not before. If SendMsg throws, the exception reaches the caller as it does now and the helper does not claim a request that never got out. This assumes that SendMsg does not run the reply handling before it returns, which is probably so for a network send but is worth checking. The state still means requested, not confirmed, and I say so in the class comment so that nobody takes it for the server's view.

That limit is also why there has to be a public way to forget the run. The server can refuse a begin, and this class only sends, so the refusal has to be noticed elsewhere. The shared instance is static too, so it outlives a change of account within the same process. In both cases the code that learns of it can call ClearCurEvent, and the end request uses the same method so that the three fields are always reset together. Nothing calls it for those two cases yet; that wiring belongs to the code that handles replies and login.

Take SendEventBegin(7, 2), then SendEventBattleBegin(7), then SendEventEnd for 7. Today the messages go out and the helper holds nothing at any point. With the new lines, CurEventId is 7, CurDifficulty is 2 and InBattle is false after the first call, InBattle turns true after the second, and after the third both values are null and the flag is false. If the second call is SendEventBattleBegin(9) instead, the id becomes 9, the difficulty null and the flag true, and the end for 7 then leaves that run in place.

Tests should pin those two sequences, plus a begin during a battle, which must reset the flag, and an end for id 0 with nothing kept. They should also check that the payloads are the same as before, including for a mismatched id, since tracking must never hold a request back. Existing callers are unaffected: the signatures stand, the payload assignments are untouched, and SendGetEventInfo stays empty.

@@ -3,6 +3,10 @@
  * battle, and reporting how it ended. Each request method sets the shared instance's mOpcode to
  * its command, wraps its parameters in a nested payload on a new Client message, and calls
  * SendMsg. The begin, battle-begin and end requests all key the event by the same eid.
+ *
+ * The shared instance also keeps the event run those requests describe: its id, its difficulty and
+ * whether its battle has been requested. This is what the client has asked for, not what the
+ * server has confirmed.
  */
 using pxprotocol;
 
@@ -11,6 +15,13 @@
     public class CSEventMsgHelper : MsgHelper
     {
         private static CSEventMsgHelper mHelper = null;
+
+        // The event run requested so far. A null id means that no event is in progress, a null
+        // difficulty that the begin request of the current event was not sent from here.
+        private uint? mCurEventId = null;
+        private uint? mCurDifficulty = null;
+        private bool mInBattle = false;
+
         public static CSEventMsgHelper Sington()
         {
             if (mHelper == null)
@@ -18,6 +29,40 @@
                 mHelper = new CSEventMsgHelper();
             }
             return mHelper;
+        }
+
+        /// <summary>
+        /// 当前活动id，没有进行中的活动时为null
+        /// </summary>
+        public uint? CurEventId
+        {
+            get { return mCurEventId; }
+        }
+
+        /// <summary>
+        /// 当前活动难度，未知时为null
+        /// </summary>
+        public uint? CurDifficulty
+        {
+            get { return mCurDifficulty; }
+        }
+
+        /// <summary>
+        /// 当前活动是否已请求开始战斗
+        /// </summary>
+        public bool InBattle
+        {
+            get { return mInBattle; }
+        }
+
+        /// <summary>
+        /// 清除当前活动状态（例如请求被拒绝或切换账号时），不发送消息
+        /// </summary>
+        public void ClearCurEvent()
+        {
+            mCurEventId = null;
+            mCurDifficulty = null;
+            mInBattle = false;
         }
 
         public void SendGetEventInfo()
@@ -43,6 +88,11 @@
             msg.event_begin = eventBegin;
 
             SendMsg(msg);
+
+            // A new begin replaces whatever run was kept before, ended or not.
+            mCurEventId = id;
+            mCurDifficulty = difficulty;
+            mInBattle = false;
         }
 
         /// <summary>
@@ -62,6 +112,15 @@
             msg.event_battle_begin = eventBattleBegin;
 
             SendMsg(msg);
+
+            // A battle of an event that was not begun here is still the current one, but its
+            // difficulty is unknown.
+            if (mCurEventId != id)
+            {
+                mCurEventId = id;
+                mCurDifficulty = null;
+            }
+            mInBattle = true;
         }
 
         /// <summary>
@@ -89,6 +148,12 @@
             msg.event_end = eventEnd;
 
             SendMsg(msg);
+
+            // The end of another event leaves the current run alone.
+            if (mCurEventId == id)
+            {
+                ClearCurEvent();
+            }
         }
     }
 }
